The name conflict popup works out separately, in three places, whether it holds a planned ride, a waypoint or a ride recording: once for the title, once for Keep Both and once for Replace. If a kind is supported in one place and forgotten in another, the popup names the item properly, then closes without sending anything and says nothing about it. Please rework this so that an item's kind is decided once per navigation and the title and both buttons always agree on it. Titles, names, what is sent and when the popup closes must stay as they are.

The popup model keeps the navigated item in a single field, dataObject, typed as ModelBase. That type says nothing about which of the three supported kinds the item is, so every piece of code that needs to know has to ask again. OnNavigatedTo asks in order to choose the label for the title, the Keep Both command asks in order to call PushToIviWithNewName, and the Replace command asks in order to call PushItemToVehicle.

The three chains agree today: each tests PlannedRide, then Waypoint, then RideRecording. So nothing misbehaves for the supported kinds. The trouble is that the agreement is held only by hand. The chain in Keep Both even carries a comment saying that its order follows OnNavigatedTo, which tells me the duplication is known and has to be watched.

What makes it worth fixing is how a mismatch would show itself. Neither command has a final else, and ClosePopup runs after the chain whatever happened in it. If a fourth kind were added to the title and to Replace but forgotten in Keep Both, pressing Keep Both would close the popup exactly as a successful push does. The rider would believe the item is on the vehicle, and no exception or message would say otherwise.

I therefore want navigation to be the only moment at which the kind is examined. At that point the code has the item under its concrete type, so it can prepare everything that depends on the type: the label, the name, the plain push and the push under a new name. The commands then need no knowledge of kinds. They run what was prepared, or run nothing if nothing was prepared, and close.

Two fields of type Func<Task> express that directly, pushUnchanged for Replace and pushUnderNewName for Keep Both. They replace dataObject, which has no other purpose once the chains are gone. A generic helper, ShowConflictFor, sets both of them along with DataName and ConflictTitle. Because its parameters include the label and the plain push, and it builds the renaming push itself, a branch for a new kind cannot supply one part and leave out another.

I considered an enum for the kind, set on navigation and switched on in the commands. It would move the type tests to one place but leave three switches behind, with the same chance of a missing case. I also considered simply pulling each chain out into its own method. That shortens the commands without changing the number of places that must agree, so it does not answer the need.

The plain push needs some care. Today PushItemToVehicle is called with one argument of a concrete type, such as Waypoint. I could make that call inside the generic helper, but whether the one-argument form accepts an unresolved type parameter depends on how the service interface declares it, which I would have to check. Passing a small lambda from each branch keeps the call on the concrete type, just as it is made now, and avoids the question.

The renaming push is different, because PushToIviWithNewName is already generic with the IIviSynchronizable constraint. ShowConflictFor carries the same constraint and passes its model straight on. With a Waypoint variable as the argument, T is inferred as Waypoint, which is also what the present call with dataObject as Waypoint infers. That matters because the type argument probably decides which set of existing names the new one is checked against.

Take a waypoint named Cabin. Under the present lines, navigation sets DataName to Cabin and formats the title from the saved place label and Cabin. Replace then fails the PlannedRide test, passes the Waypoint test, pushes the waypoint and closes. Under the new lines, navigation yields the same DataName and the same two format arguments, and pushUnchanged holds a call that pushes that same waypoint. Replace awaits it and closes. Keep Both likewise reaches PushToIviWithNewName with the same object in either version.

Now suppose the same page model is navigated to again with a ModelBase of some other kind. At present dataObject becomes that object, no branch matches, DataName stays Cabin, the title keeps its earlier text, and both commands only close. In the new code both delegates have to be cleared before the tests, otherwise Replace would push the earlier waypoint. With the clearing in place, DataName and the title still keep their values and both commands still only close. A null navEventArgs or a parameter that is not a ModelBase ends up in the same state.

Timing is the other detail to preserve. The present commands read dataObject when they run, not when they are built, so a command object obtained before navigation still acts on the item that arrives later. The new lambdas must likewise read the fields inside their bodies. If the property getter picked up the delegate first and the command closed over that value, an early binding would hold null and the button would silently do nothing. I want a comment in Keep Both that says so.

The new name must also go on being derived from DataName at the moment of pressing, since that property has a public setter and the comment in PushToIviWithNewName describes exactly that case. The delegate captures only the model and leaves the name to that method, so a DataName changed after navigation still counts. Exceptions keep their course too: a failing push is awaited inside the command before ClosePopup, so the popup stays open in that case, as it does now.

Callers need no change. The item list page model opens this popup with a ride or waypoint as the parameter, and the popup page receives the page model through its constructor. Neither touches the private field that goes away, and the constructor, the public properties and the command types all stay the same. The comments that mention dataObject or the repeated order of tests have to be rewritten, and the summary at the top of the file should say where the kind is decided.

Tests should use a fake display service and run every supported kind through both commands, checking that the same object is pushed, that Keep Both passes the generated name, and that the popup closes afterwards. One test should navigate with a waypoint and then with an unsupported item, and check that nothing is pushed while DataName remains Cabin. Another should fetch a command before navigation and execute it afterwards. A last one should change DataName before Keep Both and check that the service is asked about the changed name.

@@ -4,7 +4,8 @@
  * fills DataName and a localized title naming that kind of item. Replace pushes the item as it is.
  * Keep Both asks the display service for a non-duplicate name derived from DataName and pushes the
  * item under that name. Cancel closes without pushing, and each push command closes the popup once
- * its work is done.
+ * its work is done. The kind of the item is decided once, on navigation, and the title and both push
+ * commands follow from that one decision.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,10 @@
     public class VehicleDisplayNameConflictPopupModel : PopupPageModelBase
     {
         readonly IVehicleDisplayService vehicleDisplayService;
-        ModelBase dataObject;
+        // What the two push commands do with the current item. Both are set together on navigation,
+        // and both are null when the item is of no supported kind.
+        Func<Task> pushUnchanged;
+        Func<Task> pushUnderNewName;
         string conflictTitle;
         string dataName;
 
@@ -56,19 +60,12 @@
             {
                 return new CommandEx(async () =>
                 {
-                    // Types are tested in the same order as in OnNavigatedTo. Any other ModelBase,
-                    // or a null one, pushes nothing, but the popup still closes.
-                    if (dataObject is PlannedRide)
+                    // The field is read when the command runs, not when it is built, so a command
+                    // obtained before navigation still acts on the current item. Without a
+                    // supported item nothing is pushed, but the popup still closes.
+                    if (pushUnderNewName != null)
                     {
-                        await PushToIviWithNewName(dataObject as PlannedRide);
-                    }
-                    else if (dataObject is Waypoint)
-                    {
-                        await PushToIviWithNewName(dataObject as Waypoint);
-                    }
-                    else if (dataObject is RideRecording)
-                    {
-                        await PushToIviWithNewName(dataObject as RideRecording);
+                        await pushUnderNewName();
                     }
                     ClosePopup();
                 });
@@ -81,17 +78,9 @@
             {
                 return new CommandEx(async () =>
                 {
-                    if (dataObject is PlannedRide)
+                    if (pushUnchanged != null)
                     {
-                        await vehicleDisplayService.PushItemToVehicle(dataObject as PlannedRide);
-                    }
-                    else if (dataObject is Waypoint)
-                    {
-                        await vehicleDisplayService.PushItemToVehicle(dataObject as Waypoint);
-                    }
-                    else if (dataObject is RideRecording)
-                    {
-                        await vehicleDisplayService.PushItemToVehicle(dataObject as RideRecording);
+                        await pushUnchanged();
                     }
                     ClosePopup();
                 });
@@ -100,32 +89,43 @@
 
         protected override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
-            // A parameter that is not a ModelBase leaves dataObject null. DataName and
-            // ConflictTitle then keep their earlier values, and both push commands only close the
-            // popup.
-            dataObject = navEventArgs?.Parameter as ModelBase;
-            if (dataObject != null)
+            // A parameter of no supported kind leaves both pushes null. DataName and ConflictTitle
+            // then keep their earlier values, and both push commands only close the popup.
+            pushUnchanged = null;
+            pushUnderNewName = null;
+            var item = navEventArgs?.Parameter as ModelBase;
+            if (item is PlannedRide)
             {
-                if (dataObject is PlannedRide)
-                {
-                    DataName = (dataObject as PlannedRide).Name;
-                    // The format string receives the kind label first and the item's name second.
-                    ConflictTitle = String.Format(StringResources.VehicleDisplayNameConflictPopupAlreadyExists, StringResources.VehicleDisplayNameConflictPopupRoute, (dataObject as PlannedRide).Name);
-                }
-                else if (dataObject is Waypoint)
-                {
-                    DataName = (dataObject as Waypoint).Name;
-                    ConflictTitle = String.Format(StringResources.VehicleDisplayNameConflictPopupAlreadyExists, StringResources.VehicleDisplayNameConflictPopupSavedPlace, (dataObject as Waypoint).Name);
-                }
-                else if (dataObject is RideRecording)
-                {
-                    DataName = (dataObject as RideRecording).Name;
-                    ConflictTitle = String.Format(StringResources.VehicleDisplayNameConflictPopupAlreadyExists, StringResources.VehicleDisplayNameConflictPopupRide, (dataObject as RideRecording).Name);
-                }
+                var plannedRide = item as PlannedRide;
+                ShowConflictFor(plannedRide, plannedRide.Name, StringResources.VehicleDisplayNameConflictPopupRoute,
+                    async () => await vehicleDisplayService.PushItemToVehicle(plannedRide));
+            }
+            else if (item is Waypoint)
+            {
+                var waypoint = item as Waypoint;
+                ShowConflictFor(waypoint, waypoint.Name, StringResources.VehicleDisplayNameConflictPopupSavedPlace,
+                    async () => await vehicleDisplayService.PushItemToVehicle(waypoint));
+            }
+            else if (item is RideRecording)
+            {
+                var rideRecording = item as RideRecording;
+                ShowConflictFor(rideRecording, rideRecording.Name, StringResources.VehicleDisplayNameConflictPopupRide,
+                    async () => await vehicleDisplayService.PushItemToVehicle(rideRecording));
             }
             // Task.Delay(0) returns an already completed task, so this method finishes
             // synchronously.
             return Task.Delay(0);
+        }
+
+        // Sets everything the popup needs for one kind of item in one go, so that the title cannot
+        // name a kind that one of the push commands does not handle.
+        void ShowConflictFor<T>(T model, string name, string kindLabel, Func<Task> pushAsItIs) where T : DalleVik.Portable.Ivi.IIviSynchronizable
+        {
+            pushUnchanged = pushAsItIs;
+            pushUnderNewName = () => PushToIviWithNewName(model);
+            DataName = name;
+            // The format string receives the kind label first and the item's name second.
+            ConflictTitle = String.Format(StringResources.VehicleDisplayNameConflictPopupAlreadyExists, kindLabel, name);
         }
 
         async Task PushToIviWithNewName<T>(T model) where T : DalleVik.Portable.Ivi.IIviSynchronizable
